The token helpers let parsing code recognise string and numeric constants, but offer no way to recognise a boolean constant; the existing constant check simply answers no for one. Callers should be able to ask that question directly, with existing checks behaving as before.

Constants come in three separate token kinds: plain, numeric and boolean. The comment in tryAsConst says that numeric and boolean constants give null there, so isConst is false for them and asConst throws. For numbers that is fine, because isConstNumber exists and the function parser already uses it. For booleans the trail ends: a caller that gets false from isConst has no helper to ask next, and would have to go to the ExprToken directly and lose the consistency check that throws inconsistentSchema for an unknown kind.

I add a public isConstBool next to the numeric helpers. Widening isConst to accept booleans is tempting but wrong: the function parser calls isConst and then asConst to obtain a string, so a boolean token would start passing a check meant for plain constants. I also don't route the new test through a private helper that returns null for no match. A boolean false is a perfectly good value, and the question here is only about the kind, so returning the flag directly avoids any confusion between the two. Retrieving the value is a separate need, and the type of the token's accessor for it still has to be checked, so I leave that out.

Take a token holding the boolean constant false. Today isConst gives false and nothing in the helper identifies it further. Afterwards isConst still gives false, and isConstBool gives true, because it looks at the kind and not at the value. A numeric token such as 42 gives false from isConstBool.

The new chain has to list every other known kind, or a legitimate token would throw instead of giving false. A test should pin down true for both boolean values, false for each other kind including eof and error, and the inconsistentSchema exception when no kind is reported. I also extend the comment in tryAsConst so that it points readers to the right checks for the two kinds it turns away.

@@ -134,7 +134,8 @@
 		/// <returns>The constant if the token is a constant, otherwise <c>null</c>.</returns>
 		private static string tryAsConst(ExprToken token) {
 			// Numeric and boolean constants are separate kinds in the list below. They give null
-			// here, so isConst is false for them and asConst throws.
+			// here, so isConst is false for them and asConst throws. Use isConstNumber and
+			// isConstBool to recognise those kinds.
 			if (token.isConst()) {
 				return token.asConst();
 			} else if (token.isEof() || token.isVarref() || token.isDomainAll() ||
@@ -189,6 +190,24 @@
 					token.isFuncCall() || token.isColon() || token.isComma() || token.isLPar() ||
 					token.isRPar() || token.isError()) {
 				return null;
+			} else {
+				throw ManipErrors.inconsistentSchema();
+			}
+		}
+		
+		/// <summary>
+		/// Method to check if a token is a boolean constant.
+		/// </summary>
+		/// <param name="token">The token that may be a boolean constant.</param>
+		/// <returns><c>true</c> if token is a boolean constant, otherwise <c>false</c>.</returns>
+		public static bool isConstBool(ExprToken token) {
+			// Only the kind is tested, so a constant whose value is false also gives true here.
+			if (token.isConstBool()) {
+				return true;
+			} else if (token.isEof() || token.isVarref() || token.isDomainAll() || token.isLocalref() ||
+					token.isOperator() || token.isConst() || token.isConstNumber() || token.isFuncCall() ||
+					token.isColon() || token.isComma() || token.isLPar() || token.isRPar() || token.isError()) {
+				return false;
 			} else {
 				throw ManipErrors.inconsistentSchema();
 			}
